The data-volume tests cover only one fixed sequence of radio choices: 500, then 10K, then 500. The window lets a user pick the volumes in any order and pick the same one twice. Those cases are not covered: a repeated 500, a 10K load first, or two 10K loads in a row. Nothing checks how FillWindow behaves after a volume load, either when the window is already full or after it has been shrunk. I want the tests to show that every volume sequence shows the next rows of history, one notification per load, and to pin down those FillWindow cases.

The first test calls AddRecordsFromHistoricalData once per volume, setting WindowSize to that volume just before each call. After every load it compares the buffer with Expected at a hand-computed start: 0, then 500, then 10500. At the end it checks that CollectionChanged fired three times. This proves that each load resumes where the previous one stopped and wraps around the history. It proves it only for that one sequence.

The radio buttons in the window allow any order. Some sequences follow code paths the fixed sequence never takes. Picking 500 twice loads into a window that is already full at the same size, so the buffer must append and then drop exactly as many rows as it added. Picking 10K first starts from an empty buffer with a large window. Two 10K loads in a row keep a full window of 10000 and slide it by 10000. The buffer's trimming is covered by the sliding-window test at a window of 5 with explicit positions, and through the volume path only in the fixed sequence.

I don't want to hand-compute a start index for every new sequence, so I will add a helper that replays a list of volumes the way the test already does. For each volume it sets WindowSize, calls AddRecordsFromHistoricalData with that count, and asserts that the rows equal Expected(cursor, volume). Then it advances cursor by the volume. The cursor starts at 0 because every caller passes a fresh buffer.

The existing test's own data fit this rule. After 500 the cursor is 500. After 10000 it is 10500. The third load then expects Expected(10500, 500), which is exactly what the existing test asserts. So the helper encodes the behaviour the file already pins down. It does not invent new behaviour.

The helper drives a Theory with several InlineData arrays: a single 500; 500 twice; 10000 then 500; 500, 10000, 10000; and a four-step 10000, 500, 10000, 500. Each case also asserts that the number of CollectionChanged events equals the number of volumes, matching the one-per-load count the existing test shows with three loads and three events.

Take the 500-twice case. Under the helper the first load gives rows 0 to 499. The second load appends 500 more, making 1000 with a window of 500, so the oldest 500 must drop and Expected(500, 500) must remain. That follows the same rule the sliding-window test shows with five rows, now at realistic size through the volume path.

I keep the original Fact instead of folding it into the Theory. It carries the MainWindow-ordering comment, and keeping it means no existing check is replaced or loosened. The Theory only adds breadth.

FillWindow after a volume load also needs a test. The existing test says FillWindow raises nothing when the count already equals WindowSize. After loading 500 and then 10000, the buffer holds 10000 rows with a window of 10000. FillWindow should then leave Expected(500, 10000) in place and raise zero events.

I also want to cover shrinking the window to 500 without loading. FillWindow then sees a count of 10000 against a window of 500 and refills. The existing test states that a refill continues after the rows already taken. After 500 and 10000 rows have been taken, the refill must start at 10500, giving Expected(10500, 500) and exactly one event. I subscribe the counter only after the setup load, so the setup's own notifications do not count.

I also want to sharpen the three existing cases where an intermediate state goes unchecked. In the sliding-window test nothing is asserted between the two appends. I will check that the first append of three rows from position 0 leaves rows 0, 1 and 2 and raises one event. That makes the later count of 2 mean one event per append.

In the FillWindow test, a third FillWindow after the shrink-and-refill must leave the same Expected(3, 2) rows and keep the count at 2. This shows that the "only when the count differs" rule still holds after a refill, not just the first time.

In the Generate test only the generated rows are examined, so I will assert that the first two rows still equal Expected(0, 2). Generate is described as adding to the loaded rows, and this checks that it leaves them untouched. The header comment changes to mention arbitrary volume orders and FillWindow after a volume load. Every new check calls only what the file already calls: the constructor, WindowSize, both AddRecordsFromHistoricalData overloads, FillWindow, Generate and the CollectionChanged event.

@@ -2,8 +2,9 @@
  * Drives TickerBuffer over DataLoader.HistoricalData and compares its rows with history rows
  * picked by index modulo the history's length. Each test counts CollectionChanged events to check
  * how many notifications a load raises. The cases cover loads that resume where the last one
- * stopped and wrap, appends from a given position that drop the oldest rows beyond WindowSize,
- * FillWindow refilling only when the count differs, and Generate appending rows.
+ * stopped and wrap, for any order of data volumes the radio buttons allow, appends from a given
+ * position that drop the oldest rows beyond WindowSize, FillWindow refilling only when the count
+ * differs (also right after a volume load), and Generate appending rows after the loaded ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
             // The index wraps with i % data.Count, so with 40 rows Expected(38, 4) yields rows 38,
             // 39, 0 and 1.
             return Enumerable.Range(start, count).Select(i => data[i % data.Count]).ToList();
+        }
+
+        // Loads each volume as MainWindow does when its radio is picked: the window is set to the
+        // volume, then that many rows are loaded. Every load must show the rows that follow the
+        // previous one, so the expected start advances by the volume each time. The buffer passed
+        // in must be fresh, since the expected start begins at zero.
+        static void LoadVolumes(TickerBuffer buffer, int[] volumes)
+        {
+            int cursor = 0;
+            foreach (int volume in volumes)
+            {
+                buffer.WindowSize = volume;
+                buffer.AddRecordsFromHistoricalData(volume);
+                Assert.Equal(Expected(cursor, volume), Rows(buffer));
+                cursor += volume;
+            }
         }
 
         [Fact]
@@ -49,6 +66,23 @@
             Assert.Equal(3, resets);
         }
 
+        [Theory]
+        [InlineData(new[] { 500 })]
+        [InlineData(new[] { 500, 500 })]
+        [InlineData(new[] { 10000, 500 })]
+        [InlineData(new[] { 500, 10000, 10000 })]
+        [InlineData(new[] { 10000, 500, 10000, 500 })]
+        public void AnyOrderOfDataVolumesLoadsTheNextRows(int[] volumes)
+        {
+            var buffer = new TickerBuffer(DataLoader.HistoricalData, volumes[0]);
+            int resets = 0;
+            buffer.CollectionChanged += (s, e) => resets++;
+
+            LoadVolumes(buffer, volumes);
+            // One notification per load, whatever the order or repetition of the volumes.
+            Assert.Equal(volumes.Length, resets);
+        }
+
         [Fact]
         public void SlidingWindowAppendsFromPositionAndDropsTheOldest()
         {
@@ -57,6 +91,9 @@
             buffer.CollectionChanged += (s, e) => resets++;
 
             buffer.AddRecordsFromHistoricalData(3, 0);
+            // Three rows fit the window of 5, so nothing drops yet.
+            Assert.Equal(Expected(0, 3), Rows(buffer));
+            Assert.Equal(1, resets);
             buffer.AddRecordsFromHistoricalData(4, 38);
 
             // With a window of 5, three rows from 0 plus four from 38 make seven, so the oldest
@@ -83,6 +120,11 @@
             // The refill continues after the three rows already taken, so it starts at row 3.
             Assert.Equal(Expected(3, 2), Rows(buffer));
             Assert.Equal(2, resets);
+
+            // After the refill the count matches the window again, so another call changes nothing.
+            buffer.FillWindow();
+            Assert.Equal(Expected(3, 2), Rows(buffer));
+            Assert.Equal(2, resets);
         }
 
         [Fact]
@@ -99,7 +141,30 @@
             // Generate adds its four rows to the two loaded ones without trimming to WindowSize 3.
             Assert.Equal(6, rows.Count);
             // Every generated row shares the buffer's first Complex instance.
+            // The two loaded rows stay in front, untouched.
+            Assert.Equal(Expected(0, 2), rows.Take(2));
             Assert.All(rows.Skip(2), r => Assert.Same(buffer.ComplexDataColl[0], r.Column45));
+            Assert.Equal(1, resets);
+        }
+
+        [Fact]
+        public void FillWindowAfterAVolumeLoadKeepsOrContinuesTheRows()
+        {
+            var buffer = new TickerBuffer(DataLoader.HistoricalData, 500);
+            LoadVolumes(buffer, new[] { 500, 10000 });
+            int resets = 0;
+            buffer.CollectionChanged += (s, e) => resets++;
+
+            // The 10K load already filled the window, so FillWindow finds the count equal.
+            buffer.FillWindow();
+            Assert.Equal(Expected(500, 10000), Rows(buffer));
+            Assert.Equal(0, resets);
+
+            // Shrinking the window without a load leaves 10000 rows against 500, so FillWindow
+            // refills, continuing after the 10500 rows already taken.
+            buffer.WindowSize = 500;
+            buffer.FillWindow();
+            Assert.Equal(Expected(10500, 500), Rows(buffer));
             Assert.Equal(1, resets);
         }
     }
